A successfully parsed record should say truthfully what arrived on the wire. Today, for a protected record, RawRecord is cut to the header plus the decrypted content length. The inner content type, padding and authentication tag then appear in neither RawRecord nor FragmentStart, and the amount of padding the peer used is lost.

We want RawRecord to span the complete record, header included, whether or not it was protected, and the result to report how many zero padding bytes were removed. Content, content type, leftover data, fragments, errors and read counting must stay as they are.

The result of a full parse is built in createFullRecordResult, and the fault sits in one expression there: the raw view is usedRawData.Slice(0, 5 + arrayViewContentTypePair.ArrayView.Count). That count is the length of the content after decryption and padding removal, not the length the header declared. For a record that passes through unprotected the two are equal, so the result is right. For a protected record the content is always shorter than the body, so the view stops too early.

The documented example on DecryptRecord makes this concrete. A 100-byte body with a 16-byte tag leaves 84 bytes of ciphertext, and if the plaintext ends in 0x17, 0x00, 0x00 the content is 81 bytes. The whole record on the wire is 105 bytes, but RawRecord comes out as 5 + 81, which is 86. The remaining data starts at byte 105, so 19 bytes are in neither view: one content type byte, two padding bytes and the sixteen tag bytes.

The second loss is in the padding scan. The loop walks backwards from the end of the plaintext to the last non-zero byte, and the zeros it passes are dropped without being counted. The pair handed on carries only the content view, the content type and the encrypted flag. Once that pair exists nobody downstream can tell a peer that pads every record from one that never does, because the tag, the type byte and the padding all vanish together.

The cause is that the record boundaries are worked out twice. parseRecords already knows the right extent, since it slices the body and restData by recordHeader.Length, but then it passes the entire unprocessedData to the last step and lets that step guess the extent again from the content. I want the boundaries fixed once, from the header, before decryption touches anything, and then only carried along.

The smallest repair would be to write recordHeader.Length in place of the content count in createFullRecordResult. That gives the right number, but it keeps two pieces of code that each derive the layout, and that split is how the two came to disagree. I prefer a small private RecordFrame value that takes the header and the input and exposes the raw record, the body and the remaining data. Everything after the framing step then reads from it.

The existing Bind chain can stay as it is. The final delegate already takes a header and two byte views, so I pass the frame's remaining data and its raw record in those same positions. The delegate type does not change, nor does the order of the steps: decrypt, limit the plaintext size, reject empty alert or handshake content, build the result. An error in an early step still stops the later ones.

With framing pulled out, parseRecords falls into three natural parts: obtain a header, decide whether the record is complete, process the complete record. I move header reading into its own method that returns either a header or the error. It keeps checking the content type before it reads version and length, and a header supplied by the caller is still reused without a second check. The literal 5 becomes a named constant, because the framing, the completeness test and the short-input test all have to agree on it.

The completeness test becomes one subtraction: header size plus declared length minus bytes present. With a declared length of 300 and 125 bytes in the buffer, today's code slices off the header, compares 120 with 300 and reports 180 missing bytes. The new arithmetic gives 305 - 125, again 180. When exactly 305 bytes are present the difference is zero, and the record counts as complete, as it does now. A non-empty input under five bytes still comes back as a fragment with no header and the Invalid content type.

For the padding I split the inner plaintext handling out of DecryptRecord. Once the index of the last non-zero byte is known, the content is everything before it and the padding is everything after it, so the count is innerPlainText.Count - contentTypeIndex - 1. In the example the plaintext has 84 bytes and the type byte is at index 81, which gives a content length of 81 and a padding length of 2. The all-zero case is still rejected with the same alert and the same text, and an undefined inner type still goes through CheckContentType.

One edge deserves attention: a protected application data record with no content, whose plaintext is 0x17 followed by three zeros. Only empty alert and handshake content is refused, so this record is accepted today and RawRecord is just the five header bytes. With a 16-byte tag the body is 20 bytes, so the new RawRecord is 25 bytes and the padding length is 3. This is the case where the present result misleads most, because the record looks as if it had no body at all.

RawRecord is still a view, not a copy. Decryption works in place, so the body part of a protected record may already hold plaintext by the time the result is returned. Handing back the untouched ciphertext would mean copying every protected record before decrypting it, which is a high price for every caller to pay on the receive path. I leave that alone and say so in the property's comment, so that nobody takes the view for the original encrypted bytes.

Compatibility is mostly a matter of signatures. The result constructor gets the padding count as a last optional parameter, so calls that pass fewer arguments still compile and report zero. ArrayViewContentTypePair is protected and DecryptContent can be overridden, so I keep its three-argument constructor and let it forward a zero padding length to a new four-argument one. A subclass that builds pairs the old way then behaves as before, and its results also get the full raw record.

Callers should mostly not notice. The handshake node merges RecordContent, the deserializer node logs RecordContent, and the validator looks at ContentType and IsProtectedRecord, none of which change. The one visible difference is that RawRecord gets longer for protected records. Any code that took its count as the content length plus five would probably be affected, so the readers of that property still have to be checked. The read counter keeps its rule as well: it advances for every successful record except ChangeCipherSpec.

A test should pin the 105-byte example: RawRecord.Count is 105, the content is 81 bytes, the padding length is 2, and with a second record behind it FragmentStart begins at byte 105. Beside it belong an unprotected 50-byte handshake body, whose RawRecord stays at 55 with zero padding, the padding-only application data record, and a fragment that still reports 180 missing bytes. A useful general assertion is that RawRecord.Count plus FragmentStart.Count equals the input length for every full record.

@@ -4,6 +4,8 @@
  * keeps the unconsumed input for the next call. Otherwise the header is read, or the header from
  * an earlier call is reused, and the content type and length are checked. The body is decrypted
  * when a decryptor is given, and the inner content type is recovered from the padded plaintext.
+ * The record boundaries follow from the header length alone, so the RawRecord of a full record
+ * spans the whole record, and the removed zero padding is counted in PaddingLength.
  * The steps are chained with Bind, so the first error stops the chain. The read-record counter
  * supplies the per-record nonce and advances after each parsed record except ChangeCipherSpec.
  */
@@ -27,7 +29,7 @@
 		}
 
 
-		public DeserializeRecordResult(DeserializeResultType type, ArrayView<byte> rawRecord, ArrayView<byte> recordContent, ArrayView<byte> fragmentStart, ContentType contentType, bool? isProtectedRecord, Optional<RecordHeader> recordHeader, int missingBytesForFullRecord = 0)
+		public DeserializeRecordResult(DeserializeResultType type, ArrayView<byte> rawRecord, ArrayView<byte> recordContent, ArrayView<byte> fragmentStart, ContentType contentType, bool? isProtectedRecord, Optional<RecordHeader> recordHeader, int missingBytesForFullRecord = 0, int paddingLength = 0)
 		{
 			// Unknown is rejected, so every result carries a concrete result type.
 			if (type == DeserializeResultType.Unknown)
@@ -43,6 +45,7 @@
 			IsProtectedRecord = isProtectedRecord;
 			MissingBytesForFullRecord = missingBytesForFullRecord;
 			Header = recordHeader;
+			PaddingLength = paddingLength;
 		}
 
 
@@ -54,7 +57,18 @@
 		/// </summary>
 		public bool IsKnownFragmentedHandshakeRecord { get; private set; }
 		public DeserializeResultType Type { get; private set; }
+		/// <summary>
+		/// The complete record of a FullRecord result: header and whole body, including the inner
+		/// content type, the padding and the authentication tag of a protected record. It is a view
+		/// of the input, and decryption works in place, so the body of a protected record may
+		/// already hold plaintext. Empty for all other result types.
+		/// </summary>
 		public ArrayView<byte> RawRecord { get; private set; }
+		/// <summary>
+		/// Number of zero padding bytes removed from the plaintext of a protected record. Zero for
+		/// unprotected records and for results that are not a FullRecord.
+		/// </summary>
+		public int PaddingLength { get; private set; }
 		public ContentType ContentType { get; private set; }
 		public ArrayView<byte> RecordContent { get; private set; }
 		public ArrayView<byte> FragmentStart { get; private set; }
@@ -107,13 +121,62 @@
 			public ContentType ContentType;
 			[ReadOnlyField]
 			public bool WasContentEncrypted;
+			/// <summary>
+			/// Number of zero bytes that followed the inner content type.
+			/// </summary>
+			[ReadOnlyField]
+			public int PaddingLength;
 
 
 			public ArrayViewContentTypePair(ArrayView<byte> arrayView, ContentType contentType, bool wasContentEncrypted)
+				: this(arrayView, contentType, wasContentEncrypted, 0)
+			{
+			}
+
+
+			public ArrayViewContentTypePair(ArrayView<byte> arrayView, ContentType contentType, bool wasContentEncrypted, int paddingLength)
 			{
 				ArrayView = arrayView;
 				ContentType = contentType;
 				WasContentEncrypted = wasContentEncrypted;
+				PaddingLength = paddingLength;
+			}
+		}
+
+
+		/// <summary>
+		/// The boundaries of one complete record inside the input. They follow from the header
+		/// length only, so they do not depend on how much content decryption leaves of the body.
+		/// </summary>
+		private struct RecordFrame
+		{
+			[ReadOnlyField]
+			public RecordHeader Header;
+			/// <summary>
+			/// Header and body together.
+			/// </summary>
+			[ReadOnlyField]
+			public ArrayView<byte> RawRecord;
+			[ReadOnlyField]
+			public ArrayView<byte> Body;
+			/// <summary>
+			/// Bytes after this record; they belong to the next record.
+			/// </summary>
+			[ReadOnlyField]
+			public ArrayView<byte> RemainingData;
+
+
+			/// <summary>
+			/// The caller makes sure that rawData holds at least the header and the whole body.
+			/// </summary>
+			public RecordFrame(RecordHeader header, ArrayView<byte> rawData)
+			{
+				int recordLength = RECORD_HEADER_SIZE + header.Length;
+
+				Header = header;
+				RawRecord = rawData.Slice(0, recordLength);
+				Body = rawData.Slice(RECORD_HEADER_SIZE).Slice(0, header.Length);
+				RemainingData = rawData.Slice(recordLength);
 			}
 		}
 
@@ -133,6 +196,10 @@
 		public const string UNKNOWN_RECORD_CONTENT_TYPE_ERROR = "Unknown record content type.";
 		public const string CONTENT_TYPE_DOES_NOT_ALLOW_EMPTY_RECORD_ERROR = "Handshake and alert protocols does not allow empty record.";
 		/// <summary>
+		/// Content type (1 byte), version (2 bytes) and body length (2 bytes).
+		/// </summary>
+		private const int RECORD_HEADER_SIZE = 5;
+		/// <summary>
 		/// This is an instance delegate bound in the constructor because DecryptContent is virtual,
 		/// so a subclass override is what the pipeline calls.
 		/// </summary>
@@ -181,10 +248,10 @@
 
 		/// <summary>
 		/// Decrypts in place: the last AuthTagSize bytes are the tag and the rest is ciphertext.
-		/// After decryption, trailing zero padding is stripped and the last non-zero byte becomes
-		/// the content type. For example, a 100-byte body with a 16-byte tag gives 84 bytes of
-		/// ciphertext. If its plaintext ends in 0x17 followed by 0x00 0x00, the content is the
-		/// first 81 bytes.
+		/// After decryption, trailing zero padding is stripped and counted, and the last non-zero
+		/// byte becomes the content type. For example, a 100-byte body with a 16-byte tag gives 84
+		/// bytes of ciphertext. If its plaintext ends in 0x17 followed by 0x00 0x00, the content is
+		/// the first 81 bytes and the padding length is 2.
 		/// </summary>
 		protected virtual Tls13Result<ArrayViewContentTypePair> DecryptRecord(ArrayView<byte> cipherData, ITlsAeadDecryptor decryptor, IReadRecordCounter recordCounter, ContentType outerContentType)
 		{
@@ -235,29 +302,28 @@
 				return Tls13Error.CreateRecordOverflowAlert("RecordDeserializer/DecryptRecord - " + INNER_PLAIN_TEXT_SIZE_OVERFLOW_ERROR);
 			}
 
-			//find real content type - 'from the end of the array - first non zero byte'  RFC 5.2 Record Payload Protection
-			//remove type of record and padding bytes during decryption of TLS record
-			var firstNonZeroableByteIndex = cipherTextRawData.Count - 1;
-			// Scans backwards past the zero padding; the loop ends at the last non-zero byte or at
-			// -1.
-			while (firstNonZeroableByteIndex >= 0 && cipherTextRawData[firstNonZeroableByteIndex] == 0)
-			{
-				firstNonZeroableByteIndex--;
-			}
+			return readInnerPlainText(cipherTextRawData);
+		}
+
+
+		/// <summary>
+		/// Splits the decrypted block into content, inner content type and zero padding. The content
+		/// is everything before the content-type byte, the padding is everything after it.
+		/// </summary>
+		private Tls13Result<ArrayViewContentTypePair> readInnerPlainText(ArrayView<byte> innerPlainText)
+		{
+			int contentTypeIndex = findContentTypeIndex(innerPlainText);
 
 			//if no non zero byte exists - invalid message - no content descriptor
-			if (firstNonZeroableByteIndex < 0)
+			if (contentTypeIndex < 0)
 			{
 				// A plaintext made only of zeros, or an empty one, has no content-type byte and is
 				// rejected.
 				return Tls13Error.CreateUnexpectedMessageAlert("RecordDeserializer/DecryptRecord - " + INVALID_CLEAR_TEXT_ERROR);
 			}
 
-			ArrayView<byte> contentViewWithoutZeroBytes = cipherTextRawData.Slice(0, firstNonZeroableByteIndex + 1);
-
-			// The trimmed view ends with the content-type byte, which must also be a defined
-			// ContentType.
-			var contentType = (ContentType)contentViewWithoutZeroBytes[contentViewWithoutZeroBytes.Count - 1];
+			// The content-type byte must also be a defined ContentType.
+			var contentType = (ContentType)innerPlainText[contentTypeIndex];
 
 			Tls13Result<Unit> checkContentTypeResult = CheckContentType(contentType);
 
@@ -265,10 +331,30 @@
 			{
 				return checkContentTypeResult.Error;
 			}
+
+			int paddingLength = innerPlainText.Count - contentTypeIndex - 1;
 
 			// The content-type byte is dropped from the returned content, and the pair is flagged
 			// as encrypted.
-			return new ArrayViewContentTypePair(contentViewWithoutZeroBytes.Slice(0, contentViewWithoutZeroBytes.Count - 1), contentType, true);
+			return new ArrayViewContentTypePair(innerPlainText.Slice(0, contentTypeIndex), contentType, true, paddingLength);
+		}
+
+
+		/// <summary>
+		/// Returns the position of the last non-zero byte, or -1 when there is none.
+		/// </summary>
+		private static int findContentTypeIndex(ArrayView<byte> innerPlainText)
+		{
+			//find real content type - 'from the end of the array - first non zero byte'  RFC 5.2 Record Payload Protection
+			int index = innerPlainText.Count - 1;
+
+			// Scans backwards past the zero padding.
+			while (index >= 0 && innerPlainText[index] == 0)
+			{
+				index--;
+			}
+
+			return index;
 		}
 
 		protected virtual Tls13Result<Unit> CheckMaxCipherTextLength(ushort dataLength)
@@ -297,76 +383,90 @@
 
 		private Tls13Result<DeserializeRecordResult> parseRecords(ArrayView<byte> rawData, Optional<RecordHeader> header, Optional<TlsAeadDecryptor> decryptor, IReadRecordCounter recordCounter)
 		{
-			//Cannot parse header
-			ArrayView<byte> unprocessedData = rawData;
 			// The 5-byte header (type, version, length) cannot be read yet, so all input is
 			// returned as a Fragment with no header.
-			if (unprocessedData.Count < 5)
-			{
-				return new DeserializeRecordResult(DeserializeResultType.Fragment, ArrayView<byte>.Empty, ArrayView<byte>.Empty, unprocessedData, ContentType.Invalid, null, Optional<RecordHeader>.None);
-			}
-
-			RecordHeader recordHeader;
-
-			// A header supplied by the caller, for example from an earlier Fragment result, is
-			// reused without being checked again.
-			if (header.IsNone)
-			{
-				ContentType headerContentType;
-				ProtocolVersion headerVersion;
-				ushort headerDataLength;
-
-				using (IBigEndianDataReader bigEndianDataReader = _bigEndianReaderPool.Rent(unprocessedData))
-				{
-					//Content type can be checked early
-					headerContentType = (ContentType)bigEndianDataReader.ReadByte();
-					// The content type is checked before the version and length are read, so
-					// garbage input fails on its first byte.
-					Tls13Result<Unit> checkContentTypeResult = CheckContentType(headerContentType);
-
-					if (checkContentTypeResult.HasError)
-					{
-						return checkContentTypeResult.Error;
-					}
-
-					headerVersion = (ProtocolVersion)bigEndianDataReader.ReadUInt16();
-					headerDataLength = bigEndianDataReader.ReadUInt16();
-				}
-
-				Tls13Result<Unit> checkMaxCipherTextLengthResult = CheckMaxCipherTextLength(headerDataLength);
-
-				if (checkMaxCipherTextLengthResult.HasError)
-				{
-					return checkMaxCipherTextLengthResult.Error;
-				}
-
-				recordHeader = new RecordHeader(headerContentType, headerVersion, headerDataLength);
-			}
-			else
-			{
-				recordHeader = header.UnsafeGetValue();
-			}
-
-			//then cipher data
-			ArrayView<byte> cipherText = unprocessedData.Slice(5);
-
-			if (cipherText.Count < recordHeader.Length)
+			if (rawData.Count < RECORD_HEADER_SIZE)
+			{
+				return new DeserializeRecordResult(DeserializeResultType.Fragment, ArrayView<byte>.Empty, ArrayView<byte>.Empty, rawData, ContentType.Invalid, null, Optional<RecordHeader>.None);
+			}
+
+			Tls13Result<RecordHeader> headerResult = getRecordHeader(rawData, header);
+
+			if (headerResult.HasError)
+			{
+				return headerResult.Error;
+			}
+
+			RecordHeader recordHeader = headerResult.Value;
+			int missingBytesForFullRecord = RECORD_HEADER_SIZE + recordHeader.Length - rawData.Count;
+
+			if (missingBytesForFullRecord > 0)
 			{
 				//Can't parse CipherText
-				int missingBytesForFullRecord = recordHeader.Length - cipherText.Count;
 				// Example: header length 300 with 120 body bytes present gives
 				// MissingBytesForFullRecord = 180; the whole input, including the header, is kept
 				// as FragmentStart.
-				return new DeserializeRecordResult(DeserializeResultType.Fragment, ArrayView<byte>.Empty, ArrayView<byte>.Empty, unprocessedData, recordHeader.Type, null, recordHeader, missingBytesForFullRecord);
-			}
-
-			// Bytes after this record belong to the next record and become FragmentStart of the
-			// result.
-			ArrayView<byte> restData = cipherText.Slice(recordHeader.Length); //but this data will be returned anyway in case of error
-
+				return new DeserializeRecordResult(DeserializeResultType.Fragment, ArrayView<byte>.Empty, ArrayView<byte>.Empty, rawData, recordHeader.Type, null, recordHeader, missingBytesForFullRecord);
+			}
+
+			return processFullRecord(new RecordFrame(recordHeader, rawData), decryptor, recordCounter);
+		}
+
+
+		/// <summary>
+		/// Returns the header supplied by the caller, or reads and checks the one at the front of
+		/// rawData, which must hold at least RECORD_HEADER_SIZE bytes.
+		/// </summary>
+		private Tls13Result<RecordHeader> getRecordHeader(ArrayView<byte> rawData, Optional<RecordHeader> header)
+		{
+			// A header supplied by the caller, for example from an earlier Fragment result, is
+			// reused without being checked again.
+			if (header.IsSome)
+			{
+				return header.UnsafeGetValue();
+			}
+
+			ContentType headerContentType;
+			ProtocolVersion headerVersion;
+			ushort headerDataLength;
+
+			using (IBigEndianDataReader bigEndianDataReader = _bigEndianReaderPool.Rent(rawData))
+			{
+				//Content type can be checked early
+				headerContentType = (ContentType)bigEndianDataReader.ReadByte();
+				// The content type is checked before the version and length are read, so
+				// garbage input fails on its first byte.
+				Tls13Result<Unit> checkContentTypeResult = CheckContentType(headerContentType);
+
+				if (checkContentTypeResult.HasError)
+				{
+					return checkContentTypeResult.Error;
+				}
+
+				headerVersion = (ProtocolVersion)bigEndianDataReader.ReadUInt16();
+				headerDataLength = bigEndianDataReader.ReadUInt16();
+			}
+
+			Tls13Result<Unit> checkMaxCipherTextLengthResult = CheckMaxCipherTextLength(headerDataLength);
+
+			if (checkMaxCipherTextLengthResult.HasError)
+			{
+				return checkMaxCipherTextLengthResult.Error;
+			}
+
+			return new RecordHeader(headerContentType, headerVersion, headerDataLength);
+		}
+
+
+		/// <summary>
+		/// Decrypts and checks one complete record. The frame is fixed before decryption, so the raw
+		/// record and the remaining data of the result always meet without a gap.
+		/// </summary>
+		private Tls13Result<DeserializeRecordResult> processFullRecord(RecordFrame frame, Optional<TlsAeadDecryptor> decryptor, IReadRecordCounter recordCounter)
+		{
 			// Order of steps: decrypt, check that the plaintext is at most 16384 bytes, reject
 			// empty alert or handshake content, then build the FullRecord result.
-			Tls13Result<DeserializeRecordResult> result = _decryptContentFunc.Invoke(cipherText.Slice(0, recordHeader.Length), decryptor, recordCounter, recordHeader.Type).Bind(_checkMaxPlainTextSizeFunc).Bind(_checkContentTypeAndContentRulesFunc).Bind(_createFullRecordResultFunc, recordHeader, restData, unprocessedData);
+			Tls13Result<DeserializeRecordResult> result = _decryptContentFunc.Invoke(frame.Body, decryptor, recordCounter, frame.Header.Type).Bind(_checkMaxPlainTextSizeFunc).Bind(_checkContentTypeAndContentRulesFunc).Bind(_createFullRecordResultFunc, frame.Header, frame.RemainingData, frame.RawRecord);
 
 			if (result.HasValue && result.Value.ContentType != ContentType.ChangeCipherSpec)
 			{
@@ -375,22 +475,22 @@
 				recordCounter.IncrementReadRecordsCount();
 			}
 
-			if (result.HasError && !restData.IsEmpty)
+			if (result.HasError && !frame.RemainingData.IsEmpty)
 			{
 				// On error, the bytes following the record are attached to the error as custom
 				// data so the caller still has them.
-				result = result.Error.WithCustomData(restData);
+				result = result.Error.WithCustomData(frame.RemainingData);
 			}
 
 			return result;
 		}
 
 
-		private static Tls13Result<DeserializeRecordResult> createFullRecordResult(ArrayViewContentTypePair arrayViewContentTypePair, RecordHeader recordHeader, ArrayView<byte> remainingData, ArrayView<byte> usedRawData)
-		{
-			// RawRecord is the first 5 + content-length bytes of the input; FragmentStart is the
-			// data after this record.
-			return new DeserializeRecordResult(DeserializeResultType.FullRecord, usedRawData.Slice(0, 5 + arrayViewContentTypePair.ArrayView.Count), arrayViewContentTypePair.ArrayView, remainingData, arrayViewContentTypePair.ContentType, arrayViewContentTypePair.WasContentEncrypted, recordHeader);
+		private static Tls13Result<DeserializeRecordResult> createFullRecordResult(ArrayViewContentTypePair arrayViewContentTypePair, RecordHeader recordHeader, ArrayView<byte> remainingData, ArrayView<byte> rawRecord)
+		{
+			// RawRecord is the header plus the whole body as declared by the header; FragmentStart
+			// is the data after this record.
+			return new DeserializeRecordResult(DeserializeResultType.FullRecord, rawRecord, arrayViewContentTypePair.ArrayView, remainingData, arrayViewContentTypePair.ContentType, arrayViewContentTypePair.WasContentEncrypted, recordHeader, paddingLength: arrayViewContentTypePair.PaddingLength);
 		}
 
 
